The movement transition table only works for enums whose values run 0, 1, 2… with no gaps. A state enum that starts at 1 or skips numbers gets rows that can never be reached, and some states can never be allowed to transition. Adding a new state to the enum also silently wipes every transition already set up in the inspector. There is no supported way to set a transition from code either. The table should address states by where they sit in the enum, keep existing transitions when the enum grows or shrinks, and offer a setter that follows the same rules as `CanTransition`.

Today `SerializedTransitionTable<T>` sizes its square table from `Enum.GetValues(typeof(T)).Length`. That counts declared values. Lookups in `CanTransition` use `Convert.ToInt32(from)` and `Convert.ToInt32(to)` as row and column indices. The two only agree when the enum's integer values are exactly 0..N-1. The comment in `Init` and the doc on `rows` already admit this.

For anything else the table is partly dead. Take an enum `Idle = 1, Walking = 2, Running = 3`. The count is 3, so the table is 3 x 3. `CanTransition(Running, Idle)` gives fi = 3, which fails the `fi >= rows.Length` bounds check and returns false no matter what is stored. Row 0 is never read at all.

The second problem is in `EnsureInitialized`. When `rows.Length != count` it calls `Init()` and returns. The comment right there says this discards every stored transition, not only the new rows. The code below that branch already takes care to keep column values when only a row's `columns` array has the wrong length. So the intent to keep data is plainly there. It is just not applied to the outer array.

I want to fix the mapping first. States should be addressed by their position in `Enum.GetValues(typeof(T))`, which is ascending by value. That is the same sequence `Init` counts, so indices and table size always line up. A small private static `IndexOf(T state)` built on `Array.IndexOf` gives that position, or -1 for a value that is not declared. `CanTransition` uses it in place of `Convert.ToInt32`.

For every 0..N-1 enum the position equals the integer value. A table stored for such an enum keeps the same meaning, and the serialized shape of `rows` and `columns` does not change. For a gapped enum the old indices only partly worked, so some saved data could have relied on them.

I considered keeping integer indexing and sizing the table to the largest value plus one. That makes sparse enums allocate rows and columns for numbers that are not states, and with large or negative values it breaks down completely. Positional lookup keeps the table dense at N x N.

With the new lookup, the example above gives fi = 2 and ti = 0 for `CanTransition(Running, Idle)`, and it reads `rows[2].columns[0]`. The self-transition check compares positions now, so `from == to` is still refused. A value cast from an integer that is not declared yields -1. The existing bounds check already turns -1 into false. That matches today's result for such values in a 0..N-1 enum, which fell outside the bounds anyway. Two different undeclared values both map to -1 and hit the fi == ti branch, which also returns false. Enum aliases (two names, one value) resolve to the first position. That is the same cell either name would address.

For resizing, I keep the `rows == null` case going to `Init()`. When only the length differs, I allocate a new outer array and copy the existing rows with `Array.Copy` up to `Math.Min` of old and new length. I then let the existing loop run. That loop already creates missing rows as fresh `STTRow` objects and resizes each `columns` array while keeping its leading values.

Growing a 3-state enum to 4 therefore keeps all nine old cells. Row 3 arrives empty and column 3 of each old row is false. Shrinking drops trailing rows and columns, which is what the column branch already does. One caveat: a state inserted in the middle of the enum shifts positions, so kept values then belong to different states. That was already true of the column resize, and I will say so in the comment rather than pretend otherwise.

The feature also needs a way to write. Today callers poke `rows[i].columns[j]` directly, and that only matches `CanTransition` if they compute the same index it does. Once indices are positional, that gets easy to get wrong. I am adding `SetTransition(T from, T to, bool allowed)`. It calls `EnsureInitialized`, resolves both states with `IndexOf`, and refuses self-transitions and undeclared values by returning false without storing anything. Otherwise it writes the cell and returns true. After `EnsureInitialized` every row exists with `count` columns, and both positions are below `count`, so no further bounds check is needed.

Callers keep working. `Init` still fills a false N x N grid, code that iterates `rows` sees the same shape, and `CanTransition` answers the same for the contiguous movement enum. Apart from the new method, the comments change. The doc on `rows`, the comment in `Init`, the comment above the resize branch, and the summaries of `EnsureInitialized` and `CanTransition` all describe integer indexing or the wipe-on-resize, and I will mend them to match.

Tests should pin down several things. `SetTransition` followed by `CanTransition` should round-trip on a gapped enum such as one starting at 1. `SetTransition` with equal states should return false and leave the table unchanged. After shrinking `rows` by hand to simulate an older, smaller enum, `EnsureInitialized` should keep the surviving cells and leave the new row and column false. Finally, a value cast from an undeclared integer should make both methods answer false.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Row index is the source state and column index the target state, both taken from the
-        /// enum's integer value.
+        /// state's position in <see cref="Enum.GetValues(Type)"/> (ascending by value), so enums
+        /// that do not start at 0 or skip values still map onto a dense N x N table.
         /// </summary>
         [SerializeField] public STTRow[] rows;
 
@@ -29,8 +30,8 @@
         /// </summary>
         public void Init()
         {
-            // Counts declared values, so indices only line up when the enum runs 0..N-1 without
-            // gaps.
+            // One row and one column per declared value; states are addressed by position, not
+            // by their integer value.
             int count = Enum.GetValues(typeof(T)).Length;
             // allocate outer array
             rows = new STTRow[count];
@@ -44,17 +45,27 @@
         /// <summary>
         /// Ensures `rows` and each `STTRow.columns` are sized to the number of enum values.
         /// Call before reading/writing to make the table robust against enum changes.
+        /// Existing transitions are kept when the enum grows or shrinks; new cells start false.
         /// </summary>
         public void EnsureInitialized()
         {
             int count = Enum.GetValues(typeof(T)).Length;
 
-            // If rows array missing or wrong size, re-init
-            if (rows == null || rows.Length != count)
+            // If rows array missing, build a fresh table
+            if (rows == null)
             {
-                // A changed row count discards every stored transition, not only the new rows.
                 Init();
                 return;
+            }
+
+            if (rows.Length != count)
+            {
+                // Keep the rows that still exist; new rows are created empty by the loop below and
+                // rows beyond the new count are dropped. Inserting a state in the middle of the enum
+                // shifts positions, so kept values then belong to the states now at those positions.
+                var oldRows = rows;
+                rows = new STTRow[count];
+                Array.Copy(oldRows, rows, Math.Min(oldRows.Length, count));
             }
 
             // Ensure each row's columns array is the correct size.
@@ -81,16 +92,17 @@
 
         /// <summary>
         /// Returns whether a transition from `from` to `to` is allowed.
-        /// Always returns false if from == to (self-transitions prohibited).
+        /// Always returns false if from == to (self-transitions prohibited) or if either value is
+        /// not declared in <typeparamref name="T"/>.
         /// </summary>
         public bool CanTransition(T from, T to)
         {
             // ensure internal arrays are consistent before reading
             EnsureInitialized();
 
-            // Enum values are converted to int to index rows and columns directly.
-            int fi = Convert.ToInt32(from);
-            int ti = Convert.ToInt32(to);
+            // States are looked up by position; a value that is not declared yields -1.
+            int fi = IndexOf(from);
+            int ti = IndexOf(to);
 
             // Explicitly prohibit transitions from the same state to itself.
             if (fi == ti)
@@ -102,5 +114,35 @@
 
             return rows[fi].columns[ti];
         }
+
+        /// <summary>
+        /// Allows or forbids the transition from `from` to `to`.
+        /// Returns false and stores nothing for self-transitions or values that are not declared
+        /// in <typeparamref name="T"/>; returns true once the value is stored.
+        /// </summary>
+        public bool SetTransition(T from, T to, bool allowed)
+        {
+            // ensure internal arrays are consistent before writing
+            EnsureInitialized();
+
+            int fi = IndexOf(from);
+            int ti = IndexOf(to);
+
+            // Self-transitions are always prohibited, so there is nothing to store for them.
+            if (fi == ti || fi < 0 || ti < 0)
+                return false;
+
+            rows[fi].columns[ti] = allowed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of `state` among the values of <typeparamref name="T"/>,
+        /// or -1 when the value is not declared.
+        /// </summary>
+        private static int IndexOf(T state)
+        {
+            return Array.IndexOf(Enum.GetValues(typeof(T)), state);
+        }
     }
 }
